An Adapter's ChildNodeTypes property accepts any value of the enum type, including values cast from integers that carry bits none of the seven child node types (CUTTER, FIXTURE, GROUP, HOLDER, JAW, TOOL, WORKPIECE) stands for. Such a value is stored silently and then spreads through copies and conversions into the saved childNodeTypes attribute. Assigning a value outside those seven types should fail immediately, at the assignment. Any combination of the seven types, including the empty set, must keep working. The default of "all seven" must still hold wherever it applies today: the constructor, the XML attribute and the property editor.

The childNodeTypes field describes which kinds of child nodes may attach at this adapter. Its GDMLAttribute names exactly seven flags as the default: CUTTER, FIXTURE, GROUP, HOLDER, JAW, TOOL and WORKPIECE. The DefaultValueAttribute on the property ORs the same seven members together. Nothing else is meaningful for this attribute. Yet the ChildNodeTypes setter is a plain assignment. It takes whatever bit pattern it is given, including a value cast from an integer whose extra bits match no member of the enum.

That value does not stay local. FillMembersFrom copies it from a source adapter through the property, Clone copies the field, and the property is listed in both AlwaysVisible and AlwaysEditable, so the property editor exposes it too. When the node is written out, the childNodeTypes attribute is probably produced from the flag names. An undefined bit has no name, so it likely ends up as a numeric fragment or a token that the name-based reader cannot read back. The error only shows up much later, far away from the assignment that caused it.

The fix is a check at the one place all legitimate writes pass through, which is the setter. The constructor assigns through ChildNodeTypes, and FillMembersFrom does too. If the setter rejects any value that has a bit outside the seven known types, both paths are covered without further guards. I throw ArgumentOutOfRangeException with the parameter name and the offending value, because the value is of the right type but outside the permitted domain. A cast or format exception would misdescribe that.

To check against "the seven types", I need that set available as a value. Today it exists three times: as a string in the GDMLAttribute, as an OR expression in the DefaultValueAttribute, and as a runtime FromXml parse of the same string in the constructor. The constructor comment even warns that all three must change together. Adding the mask as a fourth copy would make that worse. Instead I introduce one enum constant, AllChildNodeTypes, which ORs the seven members. It serves as the validation mask, as the argument of the DefaultValueAttribute, and as the constructor's default. An enum constant is a valid attribute argument, so the attribute can refer to it directly.

The GDMLAttribute needs the string form, because the XML layer works with names. I put that string into a second constant next to the enum one and have the attribute refer to it. The characters stay exactly the same, so the stored default of the attribute does not change. Saved files read and write as before. Keeping the two constants side by side, each with a comment pointing at the other, replaces the old "change all three together" warning with something that is hard to overlook.

Once the enum constant exists, the constructor no longer needs to parse the string through ExtensionMethods.FromXml. It can assign AllChildNodeTypes directly. By the old comment's own claim, the parsed string and the OR expression are the same list, so the resulting default is the same. Using the enum constant also ties the constructor default to the validation mask, so the two can never disagree. I rewrite the constructor comment, because the warning about three places is no longer true.

The test itself goes into a small static helper, IsValidChildNodeTypes. It returns whether value & ~AllChildNodeTypes is zero, and the setter calls it. I keep the helper internal. A reader parsing the attribute, or a converter from another version, can then ask the same question without duplicating the mask. Nothing outside the assembly gains a new public name.

The empty set needs a decision. A value of zero has no bits outside the mask, so the helper accepts it. That is deliberate. An adapter that currently allows no child types is a legitimate configuration, and the task only asks to reject bits that name no type. I do not assume the enum has a named zero member. The bitwise test works either way.

Here are some concrete cases. ChildNodeType.TOOL | ChildNodeType.JAW passes the check today and afterwards, and is stored unchanged. A value cast from an integer that sets one bit none of the seven members uses is stored silently today. Afterwards the setter throws ArgumentOutOfRangeException, and the field keeps its previous value, because the assignment happens only after the check. Zero is stored today and is still stored afterwards. A freshly constructed Adapter reports all seven flags, both today and afterwards.

Clone stays as it is. It copies the field of an existing instance. That value entered through the constructor or the validated setter, so it is already inside the mask. The only other way to fill the field would be the XML reader writing it by reflection. That reader probably parses flag names, which can only yield defined members, so it should not introduce foreign bits either. Routing Clone through the setter would add a failure mode to copying without protecting anything that currently reaches the field.

FillMembersFrom needs no code change. It already assigns this.ChildNodeTypes = source.ChildNodeTypes, so a converted adapter is checked like any other assignment. Its order still sets its own members before base.FillMembersFrom, and its InvalidCastException for a foreign node type still comes first, before any member is touched.

The field's documentation should state the rule, because it is where the attribute's meaning is described. I add one line saying which values are accepted and that other bits are rejected by the property. Beyond that I leave the documentation as it is. The transformation element, the visitor methods and the AlwaysVisible and AlwaysEditable lists are unaffected. VisitAdapter dispatch is untouched, and the virtual VisitAdapter declared in the base visitor keeps receiving the same node.

Callers that assign real combinations keep working. The property's name, type and default are unchanged, and the DefaultValueAttribute still reports the same seven-flag value to the property editor, so reset and "non-default" highlighting behave as before. The one new observable behaviour is the exception for out-of-domain values, which is exactly what is asked for.

A test should assert several things. A new Adapter has ChildNodeTypes equal to the OR of the seven members. Every single member, a mixed combination and zero are all accepted. A value with an extra undefined bit throws ArgumentOutOfRangeException and leaves the previous value in place. FillMembersFrom from a valid source copies the flags. It is also worth asserting that the DefaultValueAttribute on ChildNodeTypes still equals the constructor's default, so the two cannot drift apart again.

@@ -27,11 +27,26 @@
         /// Note: The indices are identical but the order is changed since other programs show the values
         /// in the same order as the enumeration.
         /// Default value: all child node types<br />
+        /// Allowed values: any combination of the seven child node types, including none. Bits that
+        /// name no child node type are rejected by <see cref="ChildNodeTypes"/>.<br />
         /// Use: <see cref="Optional"/> <br />
         /// </para>
         /// </summary>
-        [GDMLAttribute(typeof(ChildNodeType), "CUTTER FIXTURE GROUP HOLDER JAW TOOL WORKPIECE", Use = Use.Optional)]
+        [GDMLAttribute(typeof(ChildNodeType), AllChildNodeTypesXml, Use = Use.Optional)]
         protected ChildNodeType childNodeTypes;
+
+        /// <summary>
+        /// All seven child node types combined. Serves as the default of <see cref="ChildNodeTypes"/>
+        /// and as the mask of the values the property accepts. Must list the same types as
+        /// <see cref="AllChildNodeTypesXml"/>.
+        /// </summary>
+        internal const ChildNodeType AllChildNodeTypes = ChildNodeType.CUTTER | ChildNodeType.FIXTURE | ChildNodeType.GROUP | ChildNodeType.HOLDER | ChildNodeType.JAW | ChildNodeType.TOOL | ChildNodeType.WORKPIECE;
+
+        /// <summary>
+        /// XML form of <see cref="AllChildNodeTypes"/> as written in the childNodeTypes attribute.
+        /// Must list the same types as <see cref="AllChildNodeTypes"/>.
+        /// </summary>
+        internal const string AllChildNodeTypesXml = "CUTTER FIXTURE GROUP HOLDER JAW TOOL WORKPIECE";
 
         /// <summary>
         /// <para> General transformation. Node can occur multiple times.</para>
@@ -54,10 +69,10 @@
             // starts with a default instance.
             this.Transformation = null;
 
-            // Defaults to all seven child node types. The same list appears in the GDMLAttribute
-            // default and in the DefaultValueAttribute on ChildNodeTypes, so all three must change
-            // together.
-            ChildNodeTypes = (ChildNodeType)ExtensionMethods.FromXml("CUTTER FIXTURE GROUP HOLDER JAW TOOL WORKPIECE", typeof(ChildNodeType));
+            // Defaults to all seven child node types. AllChildNodeTypes also feeds the
+            // DefaultValueAttribute on ChildNodeTypes and the validation mask; its XML form,
+            // AllChildNodeTypesXml, is the GDMLAttribute default.
+            ChildNodeTypes = AllChildNodeTypes;
         }
 
         #endregion Constructors
@@ -117,6 +132,17 @@
             base.FillMembersFrom(node, useVersion);
         }
 
+        /// <summary>
+        /// Checks whether <paramref name="value"/> consists only of defined child node types.
+        /// The empty set is accepted.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns><c>true</c> if no bit outside <see cref="AllChildNodeTypes"/> is set.</returns>
+        internal static bool IsValidChildNodeTypes(ChildNodeType value)
+        {
+            return (value & ~AllChildNodeTypes) == 0;
+        }
+
         public override void Accept(VisitorBase v)
         {
             // Only dispatches to VisitAdapter; descending into children happens through
@@ -140,11 +166,23 @@
         /// Gets or sets the allowed <see cref="gdml.Nodes.ChildNodeType"/> of
         /// the subnodes that are attached at this <see cref="gdml.Nodes.Adapter"/>.
         /// </summary>
-        [System.ComponentModel.DefaultValueAttribute(ChildNodeType.CUTTER | ChildNodeType.FIXTURE | ChildNodeType.GROUP | ChildNodeType.HOLDER | ChildNodeType.JAW | ChildNodeType.TOOL | ChildNodeType.WORKPIECE)]
+        /// <exception cref="ArgumentOutOfRangeException">The value has a bit set that names no
+        /// child node type.</exception>
+        [System.ComponentModel.DefaultValueAttribute(AllChildNodeTypes)]
         public ChildNodeType ChildNodeTypes
         {
             get { return this.childNodeTypes; }
-            set { this.childNodeTypes = value; }
+            set
+            {
+                // Rejected before assignment, so the previous value stays in place.
+                if (!IsValidChildNodeTypes(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Only combinations of CUTTER, FIXTURE, GROUP, HOLDER, JAW, TOOL and WORKPIECE are allowed.");
+                }
+
+                this.childNodeTypes = value;
+            }
         }
 
         /// <summary>
